Resetting a state, or only its resources, does nothing to resources the state already has if nobody has read its Resources yet, and such resources also count as not needing serialization. Both results should depend on what the state holds, not on earlier access.

Reset, ResetResources and ShouldSerializeResources all test the resources field against null before doing anything with the collection. That field is only a wrapper, created when somebody first asks for the Resources property, while the resource names themselves sit in the state info: the collection inserts into and removes from the Resources list of its owner's Info. So a null field means that nobody has looked yet, not that the state is empty. The present comments equate the two, and that is the cause of the problem.

Take a state whose info already names one resource, Accent, and whose Resources property is untouched. Today ShouldSerializeResources short-circuits to false, and both Reset and ResetResources skip Clear, so Accent survives. Reading Resources once beforehand makes the same calls reach the collection, so merely looking at a property changes the outcome. With the new lines the field is never consulted directly: ShouldSerializeResources asks the collection, which should answer true for Accent, and ResetResources clears it. For a caller that has already done something like hot.Resources.Add("Accent"), the field is set and the same collection methods run as before.

I go through the Resources property rather than clearing the info directly when the field is null. Going to the info would give two clearing paths that can drift apart, and the collection already has the job of keeping its items and the names in step. The cost is that a reset or a serialization query now creates the collection, which is probably cheap. Reset can simply call ResetResources after base.Reset, so the rule lives in one place. Whether base.Reset touches the names itself still has to be checked, but clearing an already empty collection should be harmless.

A test should build a state from info that already holds a name, leave Resources alone, and check that ShouldSerializeResources is true. It should then call Reset on one such state and ResetResources on another, and check that the info's list is empty. A state with no names should still report false, which depends on the collection's own ShouldSerialize treating an empty collection as nothing to write. The comments that justify the null checks have to change too, since they would no longer be true.

@@ -43,10 +43,9 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Resources are cleared only if the collection was ever created; otherwise there is
-			// nothing wrapped to clear.
-			if (this.resources != null )
-				this.resources.Clear();
+			// The state info can hold resource names even if the collection was never accessed,
+			// so the resources are always reset.
+			this.ResetResources();
 		}
 
 		/// <summary>
@@ -103,11 +102,13 @@
 			}
 		}
 		/// <summary>
-		/// Unaccessed resources are treated as having nothing to serialize.
+		/// Determines whether the state has resources to serialize, even if they have not been accessed yet.
 		/// </summary>
 		protected bool ShouldSerializeResources()
 		{
-			return this.resources != null && this.resources.ShouldSerialize();
+			// Use the property, not the field, so that the names held by the state info are
+			// taken into account.
+			return this.Resources.ShouldSerialize();
 		}
 		/// <summary>
 		/// Resets the resource settings.
@@ -115,8 +116,9 @@
 		/// <seealso cref="ResourceSettings"/>
 		public void ResetResources()
 		{
-			if (this.resources != null )
-				this.resources.Clear();
+			// Use the property, not the field, so that resources which have not been accessed
+			// yet are cleared as well.
+			this.Resources.Clear();
 		}
 
 		/// <summary>
